Callers can only learn about domain controller changes by asking DanteManager again and again, and those reads can overlap an SDK step, so a list of domains can change while it is being fetched. We want subscribers told when the status, the current domain or the available domains change, once per change, with the values that were found. Reads must not overlap a step, even if they wait briefly. A manager should run only one background loop, even though callers call Start after constructing it. Stop must work from a subscriber's code and let a running pass finish.

The manager offers three ways to look at the domain handler: DDM_GetStatus, DDM_GetAvailableDomains and DDM_GetCurrentDomainName. Each calls the SDK at the moment it is asked and returns what it finds. Nothing tells a caller that an answer has changed, so a settings view that wants a current status has to keep asking. The background thread already steps the SDK about every 100 ms, so it is the natural place to notice a change.

The three reads also have a fault that matters more once their answers are compared. The header says that connecting, switching domains and refreshing a device hold TheMutex so that they never overlap a step, but none of the reads takes it. DDM_GetAvailableDomains fetches a count, then each entry by index. Suppose the count is 2 and a step on the loop's thread drops one domain before index 1 is fetched: the loop still asks for index 1, which the handler no longer has. What the SDK returns there is its own affair, but the list is not a state that ever existed.

I therefore want one private reading that takes TheMutex, collects the status text, the current domain name and the list of names, and returns them together. The three getters then each return their part of such a reading. The SDK calls and the conversions stay as they are, including Str for the names, so a caller gets the same kind of answer as before. The alternative is to lock in each getter separately, but then the loop would need a fourth place that takes all three under one hold, and the SDK calls would be spread wider than they need to be.

The cost is that a getter now fetches slightly more than it returns, and that it may wait for a step, a connect or a device refresh to finish. I accept the wait, because it is exactly what keeps the answer consistent. Mutex is re-entrant for the thread that owns it, so the loop can take the reading while it already holds the lock for the step.

In the loop, the reading belongs directly after dapi_utils_step and inside the same hold. The previous reading is taken out and the new one stored under that lock too, so each change is claimed by exactly one pass. I put the step in a try with a finally for the release, since more work now happens while the lock is held and an exception or an abort there should not leave TheMutex abandoned.

Subscribers must not be called under that lock. A handler that hands work to another thread and waits for it would stall if that thread wanted a getter. So the events go out at the end of the pass, after ProcessBrowse and before the sleep. That order also means that a handler which disposes the manager returns to a loop that only sleeps, finds it is no longer current, and leaves without touching the SDK.

I prefer three events to one, because the three facts are independent and a view often cares about only one of them. Each carries the whole reading, so a handler for the current domain does not have to go back for the list. Since one instance reaches every handler, its list is read-only; DDM_GetAvailableDomains still hands out a fresh List that the caller may alter.

A worked case: the last reading has current domain null and the list "A", and the next one has current domain "A" and the list "A", "B", with the same status text. Today the pass steps and browses and nobody hears anything. With the comparison, the current domain event and the available domains event are each raised once, both carrying "A" and the two names, and the status event stays quiet. The following pass compares equal readings and raises nothing. SequenceEqual is sensitive to order, which is right here, because a reordered list is also a different answer from the getter.

The first reading needs care. The constructor starts the loop before any caller can subscribe, so if the first pass merely recorded a starting point, a caller could subscribe, read the status, and then have a change swallowed by that first recording. Taking the reading in the constructor, just before Start, closes that gap. A caller that subscribes and then asks the getters either sees a change in the answer or is told about it afterwards.

Start is the next problem. The constructor calls it, and the module that owns the manager calls it again straight after construction. Today the second call overwrites Thread_DAPI with a second thread, so two loops step and browse side by side, and Stop only knows about the later one. Making Start return when a live loop exists fixes that without asking callers to change. The visible effect is that browsing is processed by one loop, not two. The polling for IsAlive can go, because a thread is alive once Thread.Start has returned.

Stop has a related flaw. It holds TheMutex while it joins, yet the loop needs TheMutex to step. If the loop is waiting at WaitOne when Stop gets the lock, it cannot move, Join runs out its one second, and the thread is aborted although nothing was wrong with it. With handlers free to call the getters this would happen more often. Detaching the thread under the lock and joining after the release lets the pass finish normally. The one-second limit and the abort remain for a pass that really does hang.

I also replace the MainLoop_DAPI_Running flag. The thread sets it to true itself when it begins, so a Stop that arrives before that point has its request overwritten. A plain flag is awkward for restarts as well: a handler may call Stop and then Start, and setting the flag back to true would revive the old loop next to the new one. If the loop continues only while Thread_DAPI is its own thread, an old loop can never mistake a later Start for its own. The field is volatile because it is read there outside the lock.

Calling Stop from a handler is a case of its own, since a thread that joins itself can only time out and would then be aborted. Stop recognises the loop's own thread and returns at once; the remaining events of that pass still go out, and the loop ends after its sleep. An exception that escapes a handler is not caught, so it ends the process as any unhandled exception does. I would rather state that beside the events than hide a subscriber's bug.

Tests should pin down that two Start calls leave one loop, that Stop called while the loop waits for TheMutex returns without an abort, and that Stop followed by Start inside a handler leaves exactly one loop running. For the events, a substitute for the domain handler would help: one change gives one event with the new values, an unchanged reading gives none, and a change made while the manager is stopped is reported on the first pass after a restart. It is also worth checking that altering the list from DDM_GetAvailableDomains does not affect the next comparison.

@@ -2,11 +2,12 @@
  * Wraps one native Dante SDK session. The constructor creates the dapi handle and takes the env,
  * runtime and domain handler from it. It then sets up a conmon client with its message callback
  * and a routing devices handle, builds a DanteInterface for each reported local interface plus a
- * shared domain one, and starts a background thread. That thread repeatedly steps the SDK while
- * holding the static TheMutex, then lets each interface process its browse results, and sleeps 100
- * ms between passes. The DDM methods pass fields of a native config block, filled by
- * DDM_SetConfigArg, to the domain handler; connecting, switching domains and refreshing a device
- * hold TheMutex so they never overlap a step. Disposal stops the loop first, then disposes the
+ * shared domain one, and starts a background thread. Each pass of that thread steps the SDK and
+ * reads the domain handler's state while holding the static TheMutex, lets each interface process
+ * its browse results, raises the DDM_ events for what changed since the last reading, and sleeps
+ * 100 ms. The DDM methods pass fields of a native config block, filled by DDM_SetConfigArg, to the
+ * domain handler; reading its state, connecting, switching domains and refreshing a device hold
+ * TheMutex so they never overlap a step. Disposal stops the loop first, then disposes the
  * interfaces and deletes the conmon client, the dapi handle and the config.
  */
 using System;
@@ -20,6 +21,23 @@
 
 namespace ManagedDanteLib
 {
+    /// <summary>
+    /// What one reading of the domain handler found, passed to the DDM_ events of DanteManager.
+    /// </summary>
+    public class DDMStateEventArgs : EventArgs
+    {
+        internal DDMStateEventArgs(string status, string currentDomain, List<string> availableDomains)
+        {
+            Status = status;
+            CurrentDomain = currentDomain;
+            // One instance goes to every handler, so its list is read-only.
+            AvailableDomains = availableDomains.AsReadOnly();
+        }
+        public string Status { get; private set; }
+        public string CurrentDomain { get; private set; }
+        public IList<string> AvailableDomains { get; private set; }
+    }
+
     public unsafe class DanteManager : IDisposable
     {
         //MEMBER DATA
@@ -37,14 +55,24 @@
         private dapi_utils_ddm_config* ddm_config;
         private DanteInterface[] danteInterfaces;
 
-        private Thread    Thread_DAPI;
-        private Boolean   MainLoop_DAPI_Running;
+        // The running loop's thread, or null once stopped; a loop ends when it is no longer here.
+        private volatile Thread Thread_DAPI;
+        // The last reading of the domain handler; the loop replaces it only under TheMutex.
+        private DDMStateEventArgs ddm_seen;
         private Boolean   disposed;
 
         /// <summary>
         /// Static and keyed by the string that Mac builds from a unit's instance id.
         /// </summary>
         public static Dictionary<string, Device> DevicesByMac = new Dictionary<string, Device>();
+
+        // Raised when a pass of the loop finds that the answer of the matching DDM_Get method has
+        // changed since the last reading. Handlers run on the loop's thread without TheMutex: they
+        // may call back into this class, but the next step waits until they return, and an
+        // exception that leaves them is not caught.
+        public event EventHandler<DDMStateEventArgs> DDM_StatusChanged;
+        public event EventHandler<DDMStateEventArgs> DDM_CurrentDomainChanged;
+        public event EventHandler<DDMStateEventArgs> DDM_AvailableDomainsChanged;
 
         // The vendor id that the conmon_audinate_ messages are sent and received under.
         internal static readonly byte[] AudinateVendorId = Encoding.ASCII.GetBytes("Audinate");
@@ -89,6 +117,8 @@
             // wrapper is started here; the per-interface ones are only created.
             DanteInterface.Domain = new DanteInterface(dapi, client, devices, null);
             DanteInterface.Domain.Start();
+            // The first reading is taken before the loop runs, so every later change is noticed.
+            ddm_seen = ReadDDM();
             // Start runs last, so the loop never sees a partly built interface array.
             Start();
         }
@@ -146,16 +176,26 @@
         }
         private void MainLoop_DAPI()
         {
-            // Stop clears this flag; the loop checks it only after a whole pass, including the
-            // sleep.
-            MainLoop_DAPI_Running = true;
+            // Runs until Stop takes this thread out of Thread_DAPI, which is checked only after a
+            // whole pass, including the sleep.
             do
             {
+                DDMStateEventArgs before, now;
                 // Mutex to avoid concurrancy between dapi_step and DDM Manager
                 TheMutex.WaitOne();
-                // Only the step runs under the lock; ProcessBrowse below runs outside it.
-                Module1.dapi_utils_step(runtime, 0xFFFFFFFF, 0);
-                TheMutex.ReleaseMutex();
+                try
+                {
+                    // Only the step and the reading run under the lock; ProcessBrowse and the event
+                    // handlers below run outside it.
+                    Module1.dapi_utils_step(runtime, 0xFFFFFFFF, 0);
+                    before = ddm_seen;
+                    now = ReadDDM();
+                    ddm_seen = now;
+                }
+                finally
+                {
+                    TheMutex.ReleaseMutex();
+                }
 
                 //Browsing Call backs
                 if (danteInterfaces != null)
@@ -165,8 +205,11 @@
                         danteInterfaces[i].ProcessBrowse();
                     }
                 }
+                Raise(DDM_StatusChanged, now.Status != before.Status, now);
+                Raise(DDM_CurrentDomainChanged, now.CurrentDomain != before.CurrentDomain, now);
+                Raise(DDM_AvailableDomainsChanged, !now.AvailableDomains.SequenceEqual(before.AvailableDomains), now);
                 Thread.Sleep(100);
-            } while (MainLoop_DAPI_Running);
+            } while (Thread_DAPI == Thread.CurrentThread);
         }
         //Destructor
         [HandleProcessCorruptedStateExceptions]
@@ -231,43 +274,93 @@
         //Start
         public void Start()
         {
-            this.Thread_DAPI = new Thread(new ThreadStart(MainLoop_DAPI));
-            Thread_DAPI.Start();
-            // Start returns only once the new thread reports it is alive, polling every 100 ms.
-            if (!Thread_DAPI.IsAlive)
-            {
-                do
-                {
-                    Thread.Sleep(100);
-                } while (!Thread_DAPI.IsAlive);
+            TheMutex.WaitOne();
+            try
+            {
+                // The constructor already starts the loop, so a caller's own Start finds it alive;
+                // a second loop would step and browse alongside the first.
+                if ((Thread_DAPI != null) && (Thread_DAPI.IsAlive))
+                {
+                    return;
+                }
+                // The field is set before the thread runs, because the loop looks for itself there.
+                this.Thread_DAPI = new Thread(new ThreadStart(MainLoop_DAPI));
+                Thread_DAPI.Start();
+            }
+            finally
+            {
+                TheMutex.ReleaseMutex();
             }
         }
         //Stop
         public void Stop()
         {
+            Thread loop = DetachLoop();
+            // An event handler calls Stop on the loop's own thread, which cannot wait for itself;
+            // that loop ends after its current pass.
+            if ((loop == null) || (loop == Thread.CurrentThread) || !loop.IsAlive)
+            {
+                return;
+            }
+            // Waits without TheMutex, which the loop may need to finish its pass. The thread is
+            // given one second, and it is aborted if Join times out.
+            if (loop.Join(new TimeSpan(0, 0, 1)) != true)
+            {
+                loop.Abort();
+            }
+        }
+        // Takes the thread out of Thread_DAPI, which tells its loop to end.
+        private Thread DetachLoop()
+        {
+            TheMutex.WaitOne();
             try
             {
-                // The flag is cleared under the lock. The thread is then given one second to
-                // finish, and it is aborted if Join times out.
-                TheMutex.WaitOne();
-                MainLoop_DAPI_Running = false;
-                if ((Thread_DAPI != null) && (Thread_DAPI.IsAlive))
-                {
-                    if (Thread_DAPI.Join(new TimeSpan(0, 0, 1)) != true)
-                    {
-                        Thread_DAPI.Abort();
-                    }
-                }
+                Thread loop = Thread_DAPI;
+                Thread_DAPI = null;
+                return loop;
             }
             finally
             {
                 TheMutex.ReleaseMutex();
             }            
         }
+        // Calls the handlers of one DDM_ event, if its part of the state changed.
+        private void Raise(EventHandler<DDMStateEventArgs> handlers, bool changed, DDMStateEventArgs now)
+        {
+            if (changed && (handlers != null))
+            {
+                handlers(this, now);
+            }
+        }
+        // One reading of the domain handler. TheMutex is held throughout, so no step can change the
+        // list of domains between its count and its entries.
+        private DDMStateEventArgs ReadDDM()
+        {
+            TheMutex.WaitOne();
+            try
+            {
+                string status = new string(Module1.ddh_state_to_string(Module1.dante_domain_handler_get_state(this.handler)));
+                dante_domain_info current = Module1.dante_domain_handler_get_current_domain(this.handler);
+                List<string> domains = new List<string>();
+                // Reads the count first, then fetches each entry by index and converts its name
+                // with Str.
+                uint count = Module1.dante_domain_handler_num_available_domains(this.handler);
+                for (uint i = 0; i < count; ++i)
+                {
+                    dante_domain_info info = Module1.dante_domain_handler_available_domain_at_index(this.handler, i);
+                    domains.Add(Str(info.name));
+                }
+                return new DDMStateEventArgs(status, Str(current.name), domains);
+            }
+            finally
+            {
+                TheMutex.ReleaseMutex();
+            }
+        }
         //DDM_GetStatus
         public string DDM_GetStatus()
         {
-            return new string(Module1.ddh_state_to_string(Module1.dante_domain_handler_get_state(this.handler)));
+            return ReadDDM().Status;
         }
         //DDM_SetHandler
         public void DDM_SetHandler()
@@ -329,22 +422,13 @@
         //DDM_GetAvailableDomains
         public List<string> DDM_GetAvailableDomains()
         {
-            List<string> domains = new List<string>();
-            // Reads the count first, then fetches each entry by index and converts its name with
-            // Str.
-            uint count = Module1.dante_domain_handler_num_available_domains(this.handler);
-            for (uint i = 0; i < count; ++i)
-            {
-                dante_domain_info info = Module1.dante_domain_handler_available_domain_at_index(this.handler, i);
-                domains.Add(Str(info.name));
-            }
-            return domains;
+            // A copy, so the caller may alter the list it gets.
+            return new List<string>(ReadDDM().AvailableDomains);
         }
         //DDM_GetCurrentDomainName
         public string DDM_GetCurrentDomainName()
         {
-            dante_domain_info info = Module1.dante_domain_handler_get_current_domain(this.handler);
-            return Str(info.name);
+            return ReadDDM().CurrentDomain;
         }
         //DDM_SetCurrentDomain
         public void DDM_SetCurrentDomain(string name)
